An option page picks up its right-hand arrow from the current theme the first time the arrow is needed and keeps that picture for good. After a theme switch the page still shows the old theme's arrow, and that first read also requests another repaint, often in the middle of painting.

The arrow should follow the current theme unless the application has assigned its own picture, which must stay put and be the only one the designer saves. Reading it should not trigger a repaint. Applications should also be able to turn the arrow off for a page; today assigning null just brings the theme's arrow back.

The root of the problem is that `m_actionImage` holds two different things. It holds the bitmap an application assigns through `ArrowBitmap`, and it also holds the bitmap the getter loads from `UIThemeManager.CurrentTheme` when nothing has been assigned. Once the getter has run, the two cases can no longer be told apart, so the getter has no way of knowing that its picture came from a theme that may since have been replaced.

Take a page with no arrow assigned while theme A is current. The first read finds `m_actionImage` null, loads A's `ArrowRight` image and stores it. The application then switches to theme B. The next read finds a non-null field and returns A's bitmap, and so does every read after that. With the two sources held apart, the same second read sees that the current theme is not the one the image was loaded from, loads B's image and returns that.

The second flaw sits in the same getter. It stores the image by assigning to `ArrowBitmap`, so the setter's `Invalidate()` runs as a side effect of a read. `DrawRightControl` reads the property, so if nobody has read it earlier, the first paint of the item asks for another paint. If the theme has no such image and `LoadImage` returns null, it is worse: the field stays null and each read loads and invalidates again. A getter used while painting should not do that, so the theme path now fills private fields and never goes through the setter.

I give the theme's picture its own field and remember the theme object it came from. `m_actionImage` then means exactly one thing: the application's choice, or null. The getter returns that choice if there is one, and otherwise asks a small helper for the theme's arrow. The helper reloads when it has no image yet or when the current theme is a different object from the remembered one. A missing image is still tried again on later reads, as it is now, only without the repaint request.

The alternative would be to subscribe to some theme-changed notification and clear the field there. I prefer the comparison. I would have to check whether `UIThemeManager` offers such an event at all, and a static event would keep every page alive until it unsubscribed. Comparing references on each read costs almost nothing and needs no clean-up. Its limit is that a theme object altered in place, without being replaced, is not noticed; switching themes presumably swaps the object, which is worth confirming.

I hold the remembered theme as a plain `object`, since identity is all I need from it. I also do not dispose the old theme image when a new one is loaded. The theme may well hand the same bitmap to many pages, and disposing it from one page could break the others. The page simply lets go of its reference.

The designer matters here too. `ArrowBitmap` never reads as null as long as the theme has an arrow, so a form designer that saves properties will probably write the theme's bitmap into the form's resources. At run time that saved bitmap arrives through the setter as if the application had chosen it, and the page would be pinned to it, which would undo the whole point. A `ShouldSerializeArrowBitmap` method, the convention component designers look for, reports true only when `m_actionImage` is set. Forms that already have a bitmap saved keep it as a custom arrow until someone clears the property.

Turning the arrow off needs a setting of its own. Null looks like the natural way to say it, but assigning null today leads the next read to load the theme's image, and code may rely on that to get the standard arrow back. Giving null a new meaning would change what such code gets. So null keeps meaning the theme's arrow, and a separate `ShowArrow` property, true by default, decides whether anything is drawn. It invalidates only when its value really changes.

I considered having `ArrowBitmap` return null while the arrow is off, since `UIOptionRow` tests that property against null. The trouble is that the property would then misreport its own content: with a custom picture assigned and the arrow hidden, the designer would read null and could save null over the picture. So the check lives in `DrawRightControl`, which returns before touching the image. The row still sees a non-null `ArrowBitmap`, so it probably treats the page as having something at its right side and leaves the room free. That seems acceptable to me, as titles then line up with those of neighbouring pages.

Derived classes deserve a thought, because both `ArrowBitmap` and `DrawRightControl` are virtual. A class that overrides the getter keeps supplying its own picture, and the inherited drawing code still honours the new setting. A class that overrides `DrawRightControl` without calling the base has to honour the setting itself. An overridden setter no longer sees the lazy assignment of the theme's image, only real assignments, which is what a setter should see.

The placement of the arrow is untouched. For a row 20 high and an image 10 high the top offset is still 5, and the right margin is still `Constants.DPIScaleX(5)`. A page that never assigns an arrow, never hides it and never sees a theme switch draws the same picture as before; the only difference is the missing extra repaint request.

Tests should pin down a handful of things. With nothing assigned, reading `ArrowBitmap` before and after a theme switch gives each theme's own image, while two reads under one theme give the same instance. A custom bitmap survives the switch, and assigning null afterwards yields the current theme's arrow. Reading the property does not invalidate the item. With `ShowArrow` false, `DrawRightControl` draws nothing, yet a custom bitmap can still be read back. Finally, the designer's check should answer false for a fresh page even after the arrow has been read, and true once a bitmap is assigned.

@@ -11,10 +11,19 @@
     /// Represents <see cref="OptionLabel"/> instance that is derived from one of the Form classes <see cref="UIForm"/>,
     /// <see cref="UIDialog"/>, or <see cref="UIOptionView"/>
     /// </summary>
+    /// <remarks>
+    /// The arrow at the right side follows the current theme until <see cref="ArrowBitmap"/> is assigned.
+    /// Set <see cref="ShowArrow"/> to false to leave it out.
+    /// </remarks>
     [Designer(typeof(OptionItemDesigner))]
     public class OptionBasePage : OptionLabel
     {
+        // Arrow assigned by the application; null while the arrow of the theme is used.
         Bitmap m_actionImage;
+        // Arrow of the theme, and the theme it was loaded from.
+        Bitmap m_themeImage;
+        object m_arrowTheme;
+        bool m_showArrow = true;
         internal OptionBasePage m_parent;
         internal Point m_lastScrollPos = Point.Empty;
 
@@ -45,12 +54,16 @@
         #region overrides
 
         /// <summary>
-        /// Draws the arrow bitmap at the right side of the given rectangle.
+        /// Draws the arrow bitmap at the right side of the given rectangle,
+        /// unless <see cref="ShowArrow"/> is false.
         /// </summary>
         /// <param name="e">Specifies where to draw(e.Graphics)</param>
         /// <param name="rect">drawing rectangle</param>
         protected internal override void DrawRightControl(UIPaintEventArgs e, Rectangle rect, Point pos)
         {
+            if (!m_showArrow)
+                return;
+
             Bitmap img = ArrowBitmap;
             if (img != null)
             {
@@ -71,24 +84,66 @@
         /// <summary>
         /// Gets or sets the bitmap image drawn at the right side if the <see cref="OptionBasePage"/>.        
         /// </summary>
+        /// <remarks>
+        /// While no bitmap is assigned, the arrow of the current theme is returned.
+        /// Assign null to go back to the arrow of the theme.
+        /// </remarks>
         [Category("Appearance")]
         public virtual Bitmap ArrowBitmap
         {
             get
             {
-                if (m_actionImage == null)
-                {
-                    // Loaded lazily from the current theme; going through the setter also
-                    // invalidates the item.
-                    ArrowBitmap = UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
-                }
-                return m_actionImage;
+                if (m_actionImage != null)
+                    return m_actionImage;
+
+                // Read while painting, so the setter is not used here: it would invalidate the item.
+                return GetThemeArrow();
             }
             set
             {
                 m_actionImage = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the arrow is drawn at the right side of the item.
+        /// The default value is true.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowArrow
+        {
+            get { return m_showArrow; }
+            set
+            {
+                if (m_showArrow != value)
+                {
+                    m_showArrow = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the arrow of the current theme and loads it again after the theme was switched.
+        /// </summary>
+        private Bitmap GetThemeArrow()
+        {
+            object theme = UIThemeManager.CurrentTheme;
+            if (m_themeImage == null || !object.ReferenceEquals(m_arrowTheme, theme))
+            {
+                // The previous image is not disposed, the theme may share it with other items.
+                m_themeImage = UIThemeManager.CurrentTheme.LoadImage(ResourceImagesName.ArrowRight);
+                m_arrowTheme = theme;
+            }
+            return m_themeImage;
+        }
+
+        // Used by the designer: only an assigned arrow is saved, never the one of the theme.
+        private bool ShouldSerializeArrowBitmap()
+        {
+            return m_actionImage != null;
         }
         #endregion properties
         #region form management
